The ball's goal handling can count one goal more than once. Nothing stops the ball from bouncing out of the net and back in during the 1.5 s before the reset is requested. Each entry scores again, restarts the effects and queues another reset.

The player reset is also fragile. It walks the second team using the first team's count, so unequal sides either throw partway through a goal or leave players untouched.

Each goal or foul should resolve exactly once, and every player on both sides should be reset. The two near-identical goal branches should stop drifting apart.

Today OnTriggerEnter2D has two large branches, one for the Goal1 tag and one for Goal2, with a goal and a foul sub-branch in each. After the guard on gp.isSetting, gp.isTeam and gp.isBack, a goal entry sets drag to 9 and stops the clock through gp.IsClock. It resets the players, hides the team button, scores or plays the foul, and starts the SetCollider and DelayResetPoisition coroutines by name. Both coroutines wait 1.5 s. Only after that does DelayResetPoisition hide the effects and set gp.resetPosition, which GamePlay acts on.

Nothing in those lines remembers that a goal is already being resolved. The drag of 9 slows the ball but does not pin it. A ball that enters a goal trigger, drifts out through another trigger (which sets drag back to 2) and comes back in within that window runs the whole branch again. Take Goal1 with gp.totalTee at 2. The first entry calls GoalPlay(2) and sets teamGoal to 1. A second entry half a second later calls GoalPlay(2) again, so one shot probably counts twice. It also rewinds and replays the tweens and starts two more coroutines, so gp.resetPosition is set twice, the second time half a second after the first.

I want a single flag, isResolving. It turns true when a goal or foul starts resolving and turns false when DelayResetPoisition has requested the reset. While it is true, a goal entry scores nothing. I could instead stop the running coroutines and restart them on each entry. But that still re-scores, and re-arming a timer is not what the game wants. The first entry decides the outcome and later entries are noise. I also considered reusing one of GamePlay's existing flags, such as gp.isOneGoal. But it is only set on the goal path, not the foul path, and I would be guessing at who clears it. A flag owned by this component, set and cleared by its own code, is easier to reason about.

The drag change should still happen on a blocked entry. The ball is inside the net either way, and keeping drag 9 there matches what a first entry does. So the new handler sets drag to 9 first, then returns early if isResolving is already set. The guard at the top of OnTriggerEnter2D stays as it is, and its comment stays true: under setting, team or back mode, nothing happens, not even the drag change. Entering any non-goal trigger still sets drag to 2, as today.

Adding that check twice, once in each of the two copied branches, would make the duplication worse. The branches already differ only in two numbers: Goal1 passes 2 to GoalPlay and stores 1 in teamGoal, and Goal2 passes 1 and stores 2. They have also drifted in small ways, such as the blank line and the comments present only in the first. I will fold both into one method, EnterGoal(goalPlayTeam, goalTeam). OnTriggerEnter2D then calls EnterGoal(2, 1) for Goal1 and EnterGoal(1, 2) for Goal2. The odd crossing of the two values is kept exactly and noted in a comment, since GamePlay probably depends on it.

Inside EnterGoal, the order of calls must stay what it is now for each path. On the goal path that is IsClock, SetDefaultPlayer, isOneGoal, the team button, GoalPlay, teamGoal, GoalEffct, PlayGoal, then SetCollider and DelayResetPoisition. On the foul path it is IsClock, SetDefaultPlayer, FoulEffect, the team button, PlayFoul, then the same two coroutines. IsClock and SetDefaultPlayer come first on both paths and the coroutines come last, so those can move outside the totalTee test without changing any order. The team button call stays inside each sub-branch because its position differs between the goal and foul paths.

The 1.5 s appears twice as a literal and once in the header comment. The flag's lifetime is tied to it, so I will name it resolveDelay. Both coroutines then wait the same value, and the comment about the effect staying visible until the reset keeps making sense.

The flag is cleared as the last step of DelayResetPoisition, after gp.resetPosition is set. If it were cleared earlier, in SetCollider, a re-entry between the two coroutines could slip through; their order on the same frame is not something I want to depend on. There is one way for the flag to stick: Unity stops a component's coroutines when its GameObject is deactivated. If the ball is switched off during the window, DelayResetPoisition never finishes. I will add OnDisable to clear isResolving so the next activation starts clean. That case probably also skips the reset request, but that is true today and outside this change.

The second weakness is in SetDefaultPlayer and SetCollider. Both fetch the ItemPlayer1 and ItemPlayer2 arrays and run one loop bounded by itemPlayer1.Length, indexing itemPlayer2[i] inside it. With three ItemPlayer1 objects and two ItemPlayer2 objects, itemPlayer2[2] throws. In SetDefaultPlayer that exception escapes from the goal handler just after IsClock. No score, effect or reset coroutine follows, and with the new flag set just before, the ball would also be stuck unable to score. With two against three, the third ItemPlayer2 is never reset and never made a trigger. I will give each side its own loop over its own array. That covers every tagged player whatever the team sizes.

I keep the coroutine names and the string-based StartCoroutine calls. They are private, but changing them is unnecessary. Everything callers reach stays as it is: the public shadow field and the component's transform. One part of the program adds BallAdmin with AddComponent and sets shadow right away. That path relies only on Awake finding GameManager and on shadow being assignable, and neither changes. Another part reads the ball's position through FindObjectsOfType, which is unaffected.

The header comment currently says entering a goal trigger counts as a goal or foul and mentions two 1.5 s coroutines. The first claim becomes partly false because re-entries no longer count, so I will amend the header to say only the first entry counts until the reset is requested. The comment on the old 1.5 s wait moves into EnterGoal and now refers to the shared delay.

A test should cover several cases. Use Goal1 with totalTee at 2, then leave the trigger and re-enter within the delay: GoalPlay(2) is called once, teamGoal is 1, and resetPosition is set once. After the delay, a fresh entry into Goal2 calls GoalPlay(1) and stores teamGoal 2. The same re-entry sequence on the foul path (totalTee at 1) plays the foul sound once. A scene with three ItemPlayer1 and two ItemPlayer2 objects resets all five and makes all five colliders triggers without throwing.

@@ -2,9 +2,9 @@
  * Runs the ball's game logic against the shared GamePlay component, which it finds in Awake and
  * reads and writes throughout. Each frame the shadow is pinned to the ball's starting rotation.
  * Entering a Goal1 or Goal2 trigger counts as a goal or a foul, unless GamePlay is in setting,
- * team or back mode. Either way the players are reset, the team button is hidden, and two 1.5 s
- * coroutines then hide the effects, request a position reset and make the player colliders
- * triggers.
+ * team or back mode. Only the first entry counts until the position reset has been requested.
+ * Either way the players are reset, the team button is hidden, and two 1.5 s coroutines then
+ * hide the effects, request a position reset and make the player colliders triggers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,29 @@
 
 	GamePlay gp;
 
+	/// <summary>
+	/// Seconds the goal or foul effect stays up before the reset is requested.
+	/// </summary>
+	const float resolveDelay = 1.5f;
+
+	/// <summary>
+	/// True from the moment the ball enters a goal until the reset has been requested; further
+	/// goal entries in that window score nothing.
+	/// </summary>
+	bool isResolving;
+
 	void Awake()
 	{
 		rotation = transform.rotation;
 		// Looked up once by object name; if no object called GameManager exists, this line throws
 		// and gp stays unset.
 		gp = GameObject.Find ("GameManager").GetComponent <GamePlay> ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines that would clear the flag, so clear it here.
+		isResolving = false;
 	}
 
 	// Update is called once per frame
@@ -48,60 +65,13 @@
 
 		if (other.tag == "Goal1") 
 		{
-			// Drag 9 stops the ball quickly inside a goal; entering any other trigger sets drag
-			// back to 2.
-			gameObject.rigidbody2D.drag = 9;
-			// With totalTee above 1 this is a goal: Goal1 passes 2 to GoalPlay but stores 1 in
-			// teamGoal. Otherwise it is a foul, with no score and no isOneGoal.
-			if (gp.totalTee > 1) {
-				gp.IsClock();
-				SetDefaultPlayer ();
-				gp.isOneGoal = true;
-				gp.team_BtnObj.SetActive (false);
-				gp.GoalPlay (2);
-				gp.teamGoal = 1;
-
-				GoalEffct ();
-				Audio.intance.PlayGoal ();
-				// Both coroutines wait the same 1.5 s, so the goal or foul effect stays visible
-				// until the reset is requested.
-				StartCoroutine ("SetCollider");
-				StartCoroutine ("DelayResetPoisition");
-			} else {
-				gp.IsClock();
-				SetDefaultPlayer ();
-				FoulEffect ();
-
-				gp.team_BtnObj.SetActive (false);
-				Audio.intance.PlayFoul ();
-				StartCoroutine ("SetCollider");
-				StartCoroutine ("DelayResetPoisition");
-			}
+			// Goal1 passes 2 to GoalPlay but stores 1 in teamGoal.
+			EnterGoal (2, 1);
 		}
 		else if (other.tag == "Goal2") 
 		{
-			gameObject.rigidbody2D.drag = 9;
-			if (gp.totalTee > 1) {
-				gp.IsClock();
-				SetDefaultPlayer ();
-				gp.isOneGoal = true;
-				gp.team_BtnObj.SetActive (false);
-				gp.GoalPlay (1);
-				gp.teamGoal = 2;
-				GoalEffct ();
-				Audio.intance.PlayGoal ();
-				StartCoroutine ("SetCollider");
-				StartCoroutine ("DelayResetPoisition");
-			} else {
-				gp.IsClock();
-				SetDefaultPlayer ();
-				FoulEffect ();
-
-				gp.team_BtnObj.SetActive (false);
-				Audio.intance.PlayFoul ();
-				StartCoroutine ("SetCollider");
-				StartCoroutine ("DelayResetPoisition");
-			}
+			// Goal2 passes 1 to GoalPlay but stores 2 in teamGoal.
+			EnterGoal (1, 2);
 		}
 		else 
 		{
@@ -109,24 +79,67 @@
 		}
 	}
 
+	void EnterGoal(int goalPlayTeam, int goalTeam)
+	{
+		// Drag 9 stops the ball quickly inside a goal; entering any other trigger sets drag
+		// back to 2.
+		gameObject.rigidbody2D.drag = 9;
+
+		// The ball can leave the goal and come back before the reset; only the first entry
+		// counts.
+		if (isResolving)
+			return;
+		isResolving = true;
+
+		gp.IsClock();
+		SetDefaultPlayer ();
+		// With totalTee above 1 this is a goal. Otherwise it is a foul, with no score and no
+		// isOneGoal.
+		if (gp.totalTee > 1) {
+			gp.isOneGoal = true;
+			gp.team_BtnObj.SetActive (false);
+			gp.GoalPlay (goalPlayTeam);
+			gp.teamGoal = goalTeam;
+
+			GoalEffct ();
+			Audio.intance.PlayGoal ();
+		} else {
+			FoulEffect ();
+
+			gp.team_BtnObj.SetActive (false);
+			Audio.intance.PlayFoul ();
+		}
+		// Both coroutines wait the same resolveDelay, so the goal or foul effect stays visible
+		// until the reset is requested.
+		StartCoroutine ("SetCollider");
+		StartCoroutine ("DelayResetPoisition");
+	}
+
 	IEnumerator DelayResetPoisition()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (resolveDelay);
 		gp.anim.goal.GoalEffect.SetActive (false);
 		gp.anim.foul.foulEffect.SetActive (false);
 		// GamePlay carries out the actual repositioning when it sees this flag.
 		gp.resetPosition = true;
+		// From here on a new goal entry counts again.
+		isResolving = false;
 	}
 
 	IEnumerator SetCollider()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (resolveDelay);
 		GameObject[] itemPlayer1 = GameObject.FindGameObjectsWithTag ("ItemPlayer1");
 		GameObject[] itemPlayer2 = GameObject.FindGameObjectsWithTag ("ItemPlayer2");
+		// Each side is walked over its own array, so unequal team sizes neither throw nor leave
+		// players untouched.
 		for(int i = 0; i < itemPlayer1.Length; i++)
 		{
 			// As triggers, the players no longer physically collide with the ball.
 			itemPlayer1[i].rigidbody2D.collider2D.isTrigger = true;
+		}
+		for(int i = 0; i < itemPlayer2.Length; i++)
+		{
 			itemPlayer2[i].rigidbody2D.collider2D.isTrigger = true;
 		}
 	}
@@ -165,10 +178,13 @@
 		GameObject[] itemPlayer1 = GameObject.FindGameObjectsWithTag ("ItemPlayer1");
 		GameObject[] itemPlayer2 = GameObject.FindGameObjectsWithTag ("ItemPlayer2");
 		
+		// Calls SetDefault on each tagged player of both sides, each side over its own array.
 		for(int i = 0; i < itemPlayer1.Length; i++)
 		{
-			// Calls SetDefault on each tagged player of both sides.
 			itemPlayer1[i].GetComponent <ItemPlayer>().SetDefault();
+		}
+		for(int i = 0; i < itemPlayer2.Length; i++)
+		{
 			itemPlayer2[i].GetComponent <ItemPlayer>().SetDefault();
 		}
 	}
